The plant menu in the demo does not always match the devices actually checked in the plant view. The count is worked out from the new check state alone. So a device moving between Checked and Indeterminate is taken as one device fewer, and a count that comes out below zero is shown as a multiple selection. Also, nothing sets the menu when the window opens, so it stays in GUIMaster's default state until the first check changes. The menu should always reflect the real number of checked devices, from startup onwards.

The ItemCheck handler works out the count of checked devices as the plant view's CheckedItems.Count plus one when e.NewValue is Checked, and minus one otherwise. That is a fair shortcut for a plain check or uncheck. But it looks only at where the item is going, not where it comes from. It assumes every event is either Unchecked to Checked or Checked to Unchecked.

CheckState has a third value, Indeterminate. In a CheckedListBox, CheckedItems lists indeterminate items as well as checked ones. Take two devices checked, and one of them moving from Checked to Indeterminate. The present lines compute 2 + (-1) = 1 and set SINGLE. Once the change lands, CheckedItems still holds both items, so the true mode is MULTIPLE. The same mistake runs the other way: Indeterminate to Checked counts as a new item when nothing was added. Unchecked to Indeterminate subtracts one when it should add one.

The mapping has a second fault. It reads count == 0 ? NONE : count == 1 ? SINGLE : MULTIPLE. A count that comes out at -1 falls through to MULTIPLE. That can happen with nothing checked and an event whose NewValue is not Checked, for example one whose NewValue equals its CurrentValue. The menu would then offer multi-device commands while no device is selected.

The third gap is startup. EnablePlantMenu is only ever called from inside ItemCheck. Until someone clicks a checkbox, the menu shows whatever GUIMaster starts with, not the state of the plant view.

For the count, I compare the item's old and new states in the same terms CheckedItems uses. A small helper, IsCounted, says whether a CheckState is one that CheckedItems lists, which is every state except Unchecked. The pending change is then IsCounted(NewValue) minus IsCounted(CurrentValue), giving +1, 0 or -1. The rule stays correct whatever kind of control the plant view is. If it only ever uses Checked and Unchecked, as a ListView does, the result is exactly what the present lines give. If it allows Indeterminate, moves between Checked and Indeterminate correctly count as zero. A transition where the old and new states are equal also adds nothing.

I could instead special-case Indeterminate inside the lambda. But comparing both states is shorter and follows directly from how ItemCheckEventArgs is built: it carries CurrentValue precisely so that handlers can see the change before it lands. The alternative of reading CheckedItems after the change, by deferring with BeginInvoke, would add a second way of updating the menu for no gain.

The mapping from count to mode moves into ToSelectionMode, so the handler and the startup call share it. It treats any count at or below zero as NONE. Normally the count cannot go negative now, so this is only a safeguard against a miscount turning into MULTIPLE. Counts of 1 and 2 or more still give SINGLE and MULTIPLE as before.

At startup, right after guiMaster.Show(), I call EnablePlantMenu with ToSelectionMode of the current CheckedItems.Count. With the three devices from the constructor and none checked, that is NONE. HidePlantManagerMenu still runs after it unchanged, so the menu's visibility per mode is not affected. I fix the ItemCheck comment to describe the old-versus-new comparison and keep its worked example, which still holds: two checked, one unchecked, gives 2 + 0 - 1 = 1, so SINGLE.

A test should pin these cases. Unchecked to Checked with zero checked gives SINGLE. Checked to Unchecked with one checked gives NONE. Checked to Indeterminate with two checked gives MULTIPLE. An event whose two states are both Unchecked with nothing checked gives NONE. Right after Show with nothing checked, the menu is in NONE mode.

@@ -147,10 +147,13 @@
             plantManager._BTPlantManagerGUI.ItemCheck += (sender, e) =>
             {
                 // ItemCheck is raised before the check state changes, so CheckedItems still holds
-                // the old count and the pending change is added by hand. Example: two devices
-                // checked and one being unchecked gives 2 - 1 = 1, so SINGLE.
-                var count = plantManager._BTPlantManagerGUI.CheckedItems.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
-                guiMaster.EnablePlantMenu(count == 0 ? DeviceSelectionMode.NONE : count == 1 ? DeviceSelectionMode.SINGLE : DeviceSelectionMode.MULTIPLE);
+                // the old count and the pending change is added by hand. CheckedItems lists every
+                // state but Unchecked, so the item's old and new states are weighed the same way.
+                // Example: two devices checked and one being unchecked gives 2 + 0 - 1 = 1, so
+                // SINGLE, while Checked to Indeterminate gives 2 + 1 - 1 = 2, so MULTIPLE.
+                var count = plantManager._BTPlantManagerGUI.CheckedItems.Count
+                    + (IsCounted(e.NewValue) ? 1 : 0) - (IsCounted(e.CurrentValue) ? 1 : 0);
+                guiMaster.EnablePlantMenu(ToSelectionMode(count));
             };
 
             // A two-level tree: Registers with one visible and one hidden child, and a Coils node
@@ -161,6 +164,9 @@
             guiMaster.SetModBusNodeList(new List<GenericTreeItem> { registers, new GenericTreeItem { Name = "Coils", Visible = true } });
 
             guiMaster.Show();
+            // ItemCheck only fires when a check changes, so the plant menu starts from the devices
+            // checked now instead of the default state until the first click.
+            guiMaster.EnablePlantMenu(ToSelectionMode(plantManager._BTPlantManagerGUI.CheckedItems.Count));
             // The plant menu is hidden in every mode except ONLY_PLANT.
             guiMaster.HidePlantManagerMenu(visualMode != GuiMasterVisualMode.ONLY_PLANT);
             // Returns only when the GUIMaster form closes.
@@ -168,6 +174,23 @@
         }
 
         /// <summary>
+        /// Whether a check state is one that CheckedItems lists: every state but Unchecked.
+        /// </summary>
+        private static bool IsCounted(CheckState state)
+        {
+            return state != CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Maps a number of checked devices to the plant menu mode. A count at or below zero is
+        /// no selection, so a miscount can never turn into a multiple selection.
+        /// </summary>
+        private static DeviceSelectionMode ToSelectionMode(int checkedCount)
+        {
+            return checkedCount <= 0 ? DeviceSelectionMode.NONE : checkedCount == 1 ? DeviceSelectionMode.SINGLE : DeviceSelectionMode.MULTIPLE;
+        }
+
+        /// <summary>
         /// A List&lt;bool&gt; parameter is printed as its values joined by commas, so [true, false]
         /// prints "True,False". Any other parameter goes through string concatenation, so null
         /// prints as nothing.
